The outstanding demand report for a year always covers every qualifying payer, including those with no demand at all. The only way to shorten it is to post individual codes. Staff following up large demands, or one group, need a shorter report.

Let the request carry two optional query values: minOutstanding, the least outstanding amount a demand row must have, and groupnam, the payer group to report on. They should work alone or together, and the Word heading should state them. An unusable minOutstanding should get a clear error message. Requests without them must behave as today.

The query behind this report starts from the payers and uses a FULL JOIN to attach that year's demand rows. Its final condition only requires a non-empty payer code on the x side. A payer with no demand for the year therefore still comes back, with nothing on the y side. For a report titled "Outstanding Demand", that means the rows somebody wants to chase are mixed with rows where nothing is owed.

The only narrowing that exists today is by codeno, taken from the JSON request body after the query has run. That suits a user who has ticked some payers on a grid. It does not help someone who wants every demand of 50000 or more, or everything for one group, because they must first work out which codes qualify. The data needed for both questions is already in the query, since the demand amount is on y and groupnam is on x.

I take the two values from q, the copy of the query string, because Page_Load already reads Action and excelFlag from there. The body is reserved for the JSON list of codes, so the query string is the natural carrier for small options like these. The names are minOutstanding and groupnam, and the second matches the column it filters.

The condition belongs in SQL rather than in a second in-memory filter. A DataView filter would mean building an expression string with a formatted decimal in it, and it would load rows only to discard them. In SQL, both values are bound as parameters, just as @AssYear is now, and the rows never leave the server. The posted codes can still narrow whatever the query returns, so a request that sends both gets the rows that satisfy both.

I add each condition only when its value is present. The alternative is a fixed clause of the form "@MinOutstanding IS NULL OR ...", but AddWithValue with DBNull has no useful type to infer, and SQL Server can refuse to compare some numeric column types with a text parameter. Leaving the clause out avoids that. It also means that a request without the new values sends exactly the SQL text it sends today, which is the simplest guarantee that existing callers keep their results.

The amount condition is ISNULL(y.Outstanding,0) >= @MinOutstanding. The ISNULL matters because of the join: a payer without a demand row has NULL there and should count as owing zero. With minOutstanding=50000 such a payer drops out, and so does a demand of 49999.99, while a demand of exactly 50000 stays. With minOutstanding=0 the payers without demand remain, and only negative amounts disappear. Somebody who wants just the payers who owe something can send 0.01.

The minimum applies to each demand row, not to a payer's total. If a payer has two demands of 30000 in the year, minOutstanding=50000 excludes both. I considered comparing a sum per payer, but the report lists demands, and a row of 30000 under a heading that says 50,000.00 and above would look wrong. The comment on the new field says this, so the choice is not left for the next reader to guess.

For the group, x.groupnam = @GroupNam is an exact match, with case sensitivity decided by the database collation. Payers with no group have NULL there, so they are excluded as soon as a group is requested. I trim the incoming value and treat a blank one as absent, because a form that always sends groupnam= should not turn into a search for an empty group name. A blank minOutstanding is treated the same way.

Parsing the amount needs some care. Convert.ToDecimal follows the server's culture, so the same URL could mean different amounts on two machines. I use decimal.TryParse with the invariant culture and allow only a decimal point. "50000" and "50000.50" are accepted, while "50,000", "-5" and "abc" are not. Accepting thousands separators is tempting, but then "1,5" would quietly become 15, and a repeated parameter, which NameValueCollection joins with a comma, would become one wrong number.

When the amount cannot be used, the request should say so instead of falling back to the full report, because a full list could be mistaken for the filtered one. Page_Load writes an "E02 ..." message and ends the response before it decides between Excel and Word. The check sits inside the Action "1" branch, so any other Action still returns an empty response, as the comment above that branch states.

The heading has to change as well, because a printed report gets separated from the request that produced it. For forYear 2023 with groupnam=NORTH and minOutstanding=50000, the heading today is "Outstanding Demand for year 2023-2024", since both extra values are ignored. Afterwards it reads "Outstanding Demand for year 2023-2024, group NORTH, outstanding 50,000.00 and above". With neither value, the appended text is an empty string and the heading stays as it is now. The group name goes into the heading as typed, so it still has to be checked how the Word report treats characters such as braces or backslashes in it.

The restrictions live in two fields set once by Page_Load, next to UtilInstal, which is handled the same way. getPrintdata keeps its signature, so anything that calls it keeps compiling. print_Excel probably takes its rows from getPrintdata too, in which case the workbook is narrowed without further work. Its own heading, if it has one, would not mention the restriction, and that is worth checking separately.

One typing assumption remains. I compare Outstanding with a decimal parameter, which works directly for money, decimal or float columns. The column is probably one of those, given what it holds, but the table definition should be checked. The file also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the boundary first: with demands of 49999.99, 50000 and 50000.01, a minimum of 50000 returns the last two. They should cover a payer without a demand under minimums of 0 and 0.01, a group alone, a group with a minimum, and both combined with posted codes. A request without the new values should return the same rows and heading as before. Finally, "50,000", "-5" and "abc" should each give the E02 message, while a blank value should give the unrestricted report.

@@ -2,7 +2,8 @@
  * Answers an AJAX request for an outstanding tax demand report covering one assessment year.
  * Page_Load reads the query string and, when Action is 1, uses excelFlag to choose between
  * print_Excel and print_word. The data comes from getPrintdata, which loads active payers joined
- * to their demand rows in SQL Server. It then narrows those rows to the codeno values that
+ * to their demand rows in SQL Server and applies the optional minOutstanding and groupnam query
+ * values there. It then narrows those rows to the codeno values that
  * Cerate_FilterData reads from the JSON request body. The remaining helpers write heading and data
  * rows into a NativeExcel workbook, turn 1-based column numbers into letter names, and store
  * numeric text as formatted decimals.
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlClient;
 
@@ -33,6 +35,15 @@
     /// </summary>
     private string UtilInstal="1";
     /// <summary>
+    /// Least outstanding amount a row must have to be reported, from the minOutstanding query
+    /// value; null means no minimum. It is compared with each demand row, not with a payer's total.
+    /// </summary>
+    private decimal? minOutstanding = null;
+    /// <summary>
+    /// Group name to report on, from the groupnam query value; empty means all groups.
+    /// </summary>
+    private string groupFilter = "";
+    /// <summary>
     /// Copy of the query string only; getPrintdata and print_word read Request.Params instead, so
     /// forYear may also arrive as a form field there.
     /// </summary>
@@ -54,6 +65,15 @@
         // Any Action value other than "1" (or no Action at all) returns an empty response.
         if (q["Action"] == "1")
         {
+            // An unusable restriction is reported instead of being ignored, because the full
+            // report could be mistaken for the restricted one.
+            string sError = Read_Restrictions();
+            if (sError != "")
+            {
+                Response.Write(sError);
+                Response.End();
+            }
+
             int exflag = 0;
             if (q["excelFlag"] != null)
                 exflag = Convert.ToInt16(q["excelFlag"].ToString());
@@ -64,8 +84,56 @@
         }
     }
     /// <summary>
+    /// Reads the optional minOutstanding and groupnam query values into their fields. Blank values
+    /// count as absent. Returns an error message, or an empty string when the values are usable.
+    /// </summary>
+    private string Read_Restrictions()
+    {
+        if (q["minOutstanding"] != null && q["minOutstanding"].Trim() != "")
+        {
+            decimal dMin = 0;
+            // Only digits and a decimal point are accepted, whatever the server culture, so that
+            // "1,5" is refused and not read as 15.
+            if (!decimal.TryParse(q["minOutstanding"].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dMin))
+                return "E02 minOutstanding must be a plain number such as 50000 or 50000.50";
+            minOutstanding = dMin;
+        }
+        if (q["groupnam"] != null)
+            groupFilter = q["groupnam"].Trim();
+
+        return "";
+    }
+    /// <summary>
+    /// Returns the extra conditions for the WHERE clause in getPrintdata, or an empty string when
+    /// the request carries no restriction.
+    /// </summary>
+    private string Restriction_Sql()
+    {
+        string sqlwhere = "";
+        // A payer without a demand row has NULL here and counts as owing zero.
+        if (minOutstanding.HasValue)
+            sqlwhere = sqlwhere + "\r\n AND ISNULL(y.Outstanding,0) >= @MinOutstanding";
+        if (groupFilter != "")
+            sqlwhere = sqlwhere + "\r\n AND x.groupnam = @GroupNam";
+        return sqlwhere;
+    }
+    /// <summary>
+    /// Describes the restrictions for the report heading, for example
+    /// ", group NORTH, outstanding 50,000.00 and above"; empty when there are none.
+    /// </summary>
+    private string Restriction_Text()
+    {
+        string sText = "";
+        if (groupFilter != "")
+            sText = sText + ", group " + groupFilter;
+        if (minOutstanding.HasValue)
+            sText = sText + ", outstanding " + minOutstanding.Value.ToString("#,##0.00", CultureInfo.InvariantCulture) + " and above";
+        return sText;
+    }
+    /// <summary>
     /// Returns one row per qualifying payer, with that year's demand columns where they exist,
-    /// optionally restricted to the codes posted in the request body.
+    /// optionally restricted by minimum outstanding amount, by group and to the codes posted in
+    /// the request body.
     /// </summary>
     private DataTable getPrintdata()
     {
@@ -114,12 +182,17 @@
                             ") AS x\r\n" +
                             "FULL JOIN\r\n" +
                             "#taxDemand AS y ON ISNULL(x.codeno,'') = ISNULL(y.codeno,'') \r\n" +
-                            "where ISNULL(x.codeno,'') <> ''";
+                            "where ISNULL(x.codeno,'') <> ''" + Restriction_Sql();
 
             SqlCommand cmm1 = new SqlCommand(sqlstr, cnn);
             // The year is bound as a parameter and reused for both the temp-table load and the
             // join, since both statements run in one batch on this connection.
             cmm1.Parameters.AddWithValue("@AssYear", finY);
+            // These are bound under the same tests that Restriction_Sql uses to add the conditions.
+            if (minOutstanding.HasValue)
+                cmm1.Parameters.AddWithValue("@MinOutstanding", minOutstanding.Value);
+            if (groupFilter != "")
+                cmm1.Parameters.AddWithValue("@GroupNam", groupFilter);
             SqlDataAdapter adp1 = new SqlDataAdapter(cmm1);
             adp1.Fill(ds);
         }
@@ -202,7 +275,8 @@
         int finYto = finY + 1;
         
         // The heading shows the span as forYear, a hyphen, then forYear plus one.
-        string rptHeading = "Outstanding Demand for year " + finY.ToString() + "-" + finYto.ToString() + "";
+        // Any group or minimum amount follows, so a printed partial report can be recognised.
+        string rptHeading = "Outstanding Demand for year " + finY.ToString() + "-" + finYto.ToString() + Restriction_Text();
         string Msg = "";
         if (dt.Rows.Count > 0)
         {
